Assigning a font to GdiTextRenderer builds a fresh text key every time, from the font's name and formatted size, even when the same few Font objects are assigned over and over. Painting styled text does exactly that, so each switch costs a name read, a number format and new strings just to find a font cache that already exists. Switching back to a recently used Font object should skip that work. The variant cache chosen must stay the same, and Reset must still start clean. Subclasses overriding GetFontKey may see fewer calls, so their key must depend on the font alone.

SetFont is where every font assignment ends up, and the first thing it needs is a key for the table of variant caches. It gets that key from GetFontKey, which concatenates font.Name, a bar and font.Size.ToString(). The table lookup after it is cheap. The key is not, and it is thrown away as soon as the lookup is done, unless a new cache is being added.

The cost has three parts. Reading Name on a Font asks its family for the name, which on the .NET Framework goes down to GDI+ on each read. Formatting a float goes through the current culture's number formatting. Then the pieces are joined into another string. None of it changes from one assignment to the next for a given Font, because a Font object has no way to change its name or size after construction.

That matters because of how a text painter uses this class. A line with mixed styling moves between a regular font and a bold one, perhaps with a third for a margin, and repeats that for every visible line. The Font setter probably lets through any object that differs from the one held at the moment, so alternating between two fonts reaches SetFont on each step. The distinct fonts number a handful while the switches number in the hundreds, so the work grows with the wrong quantity.

I want to remember the key for the last few Font objects and ask GetFontKey only for one that is not among them. Eight slots are enough for the four style combinations of a main font plus a few extras, and scanning eight references costs next to nothing beside one name read. The slots are filled in turn, and the oldest is overwritten once all are taken. That needs no bookkeeping on a hit, which is the case I care about.

An obvious alternative is to replace the string with a small value object that compares name and size. It would save the formatting and the joining, but it would still read Name on each switch, and it would change what GetFontKey returns to any subclass that calls it. Another is to compare the incoming font's name and size with those of the current cache, which has the same Name cost and also goes behind the back of a subclass that puts something more into its key.

I also considered remembering the FontVariantCache itself next to the Font, which would skip the table lookup too. I prefer to remember only the key. The table then stays the single authority on which caches exist, so a cache that has been dropped can never come back through a stale slot. Hashing a short string such as "Consolas|10" is a small price for not having a second place that has to agree with the first.

Take two Font objects, Consolas 10 regular and Consolas 10 bold, assigned alternately a hundred times. Under the present lines GetFontKey runs a hundred times and returns "Consolas|10" each time, with at least two new strings per call for the size and the joined result. With the new lines, starting from empty slots, the regular font misses and goes into slot 0, the bold one misses and goes into slot 1, and the other ninety-eight assignments find their key by reference. Both objects still lead to the same variant cache, and GetEntry still picks between them by style.

The unfavourable case is nine distinct Font objects used in strict rotation. Each one is overwritten just before it is needed again, so every assignment misses and builds its key as it does now, after eight reference comparisons that find nothing. The same holds for a caller that creates a new Font for each assignment. For instance, a second Consolas 10 object misses, produces an equal "Consolas|10" and finds the existing cache in the table. Neither case gives a different result, only no gain.

Matching has to be by reference and not by Font.Equals. Equality on fonts goes through several properties, which would bring back part of the cost, and it could treat two objects as one where a subclass might want separate keys. An empty slot holds a null Font, so a null argument would match it and yield a null key. SetFont returns early on null before it gets that far, and the new lookup is private with that one caller, so I only note the expectation beside it.

The remembered entries keep up to eight Font objects reachable a little longer than before. To bound that, ClearFontCache empties the slots together with the table and starts again from slot 0. Reset therefore still begins with nothing carried over. If some subclass cleared the table without reaching this method, the remembered keys would still be right, since they describe the fonts and not the caches, so correctness does not hang on that call.

GetFontKey is protected and virtual, so its contract becomes slightly stricter: the result has to follow from the font alone, because it may be reused for the same object. The built-in version already meets that in every way that counts. The renderer subclass I know of overrides CreateFontVariantCache and calls base.SetFont with a font and a style, and both keep working as they are. I state the rule above the method so that whoever overrides it next knows that it is not called on every switch.

A test can use a subclass that counts calls to GetFontKey and CreateFontVariantCache. Alternating two Font objects should raise the key count by two however long the loop runs, and the cache count by one when they share name and size. A separate object with the same name and size should add one key call and no cache. Rotating nine objects should still give each its proper cache, which pins down the overwriting. After Reset, assigning a font used earlier should build its key again and create a new cache.

@@ -2,7 +2,8 @@
  * Holds text-drawing state over a private memory device context: the current font, style, colors
  * and StringFormat, plus caches of font variants and brushes. Setting Font goes through SetFont,
  * which finds or creates a FontVariantCache keyed by name and size and selects the variant for the
- * font's style. Style then switches variants inside that cache. Colors, format and the metrics
+ * font's style. The keys of the last few Font objects are remembered, so switching back to one of
+ * them builds no key. Style then switches variants inside the current cache. Colors, format and the metrics
  * flag only store the value and raise an overridable hook, and brush creation is left to
  * subclasses. Reset clears every cache and applies the defaults again.
  */
@@ -14,6 +15,27 @@
 {
 	internal class GdiTextRenderer
 	{
+		// Enough for the four style combinations of a main font plus a few extra fonts, and still
+		// short enough to scan on every font switch.
+		private const int RecentFontCount = 8;
+
+		/// <summary>
+		/// A Font object together with the key that GetFontKey returned for it.
+		/// </summary>
+		private struct KeyedFont
+		{
+			public Font Font;
+
+			public object Key;
+		}
+
+		// Both fields are ready before the constructor body runs, because the constructor already
+		// sets a font.
+		private KeyedFont[] recentFonts = new KeyedFont[RecentFontCount];
+
+		// The slot that the next unknown font goes into; the slots are reused in turn.
+		private int nextRecentFont = 0;
+
 		private Hashtable fontCaches;
 
 		private Hashtable foregroundCache;
@@ -113,6 +135,11 @@
 			this.InitializeDefaults();
 		}
 
+		/// <summary>
+		/// Builds the key under which the variant cache of a font is stored. The result must depend
+		/// on the font alone: it is remembered for recently used Font objects, so this method is
+		/// not called on every font switch.
+		/// </summary>
 		protected virtual object GetFontKey(Font font)
 		{
 			// Style is left out of the key because the style variants live inside one
@@ -121,6 +148,35 @@
 			return string.Concat(font.Name, "|", font.Size.ToString());
 		}
 
+		private object LookupFontKey(Font font)
+		{
+			// A Font never changes its name or size, so a key stays right for the object it was
+			// built for. References are compared, since Font.Equals would read the font's
+			// properties again. The font must not be null, because an empty slot holds null.
+			for (int i = 0; i < this.recentFonts.Length; i++)
+			{
+				if (object.ReferenceEquals(this.recentFonts[i].Font, font))
+				{
+					return this.recentFonts[i].Key;
+				}
+			}
+			object key = this.GetFontKey(font);
+			this.RememberFontKey(font, key);
+			return key;
+		}
+
+		private void RememberFontKey(Font font, object key)
+		{
+			this.recentFonts[this.nextRecentFont].Font = font;
+			this.recentFonts[this.nextRecentFont].Key = key;
+			this.nextRecentFont++;
+			// Once every slot is taken, the oldest entry is the next to be overwritten.
+			if (this.nextRecentFont == this.recentFonts.Length)
+			{
+				this.nextRecentFont = 0;
+			}
+		}
+
 		protected virtual void ClearBackgroundCache()
 		{
 			this.backgroundCache.Clear();
@@ -141,6 +197,10 @@
 		protected virtual void ClearFontCache()
 		{
 			this.fontCaches.Clear();
+			// The remembered keys would still be right, but the slots keep their Font objects
+			// alive, so they are emptied along with the caches.
+			Array.Clear(this.recentFonts, 0, this.recentFonts.Length);
+			this.nextRecentFont = 0;
 		}
 
 		protected virtual object CreateBackgroundBrush(Color color)
@@ -188,7 +248,8 @@
 			// The style field takes the parameter, while the entry chosen below uses font.Style;
 			// the Font setter passes the same value for both.
 			this.style = style;
-			object key = this.GetFontKey(font);
+			// Only the key is remembered; which caches exist is still decided by the table.
+			object key = this.LookupFontKey(font);
 			this.fontCache = (FontVariantCache)this.fontCaches[key];
 			if (this.fontCache == null)
 			{
